When saving or deleting a turnstile group fails, the only evidence is the exception itself, and nothing says which group, which login or which stage of the transaction was involved. Validation is similar: only the first message gets out, and the other failures are lost.

Please have TurnstileGroupController report these cases through standard .NET tracing, under the controller's full class name. By default it should emit failed validation and unfinished saves and deletes; successful ones should appear only when the configured level asks for them. Exceptions, their messages, stored data and audit records must stay as they are.

Save and Delete both do several things inside one transaction: they read the previous state, change the row, write an audit record and commit. If any of these throws, the exception leaves the method and nothing else records the attempt. The audit record cannot help, because it is written through the same connection and inside the same transaction as the change, so a save that never commits probably leaves no audit row either. The failures are exactly the cases the history does not cover.

The exception alone is a thin clue. A store error raised while reading the snapshot, while saving or while writing the audit record may look much the same to whoever catches it, and neither the group's id nor the login is attached by these methods. I want one line per failed operation that carries the operation, the id it was asked to work on, the login and the stage it had reached.

Validation has a different gap. Save collects every failure into results, then throws an ApplicationException with results.First().ErrorMessage. If two required members are missing, the caller sees the first message, and the second is dropped although it is already in the list. The message also goes out without MemberNames. Tracing every entry before the throw keeps the caller's text as it is and stops the rest from being lost.

For the output I use TraceSource from System.Diagnostics. It is in the framework, so it needs only a using directive, and an application can set its level and listeners in configuration. I name the source with the full name of the controller type, which gives administrators a predictable name. The default level is Warning, because a TraceSource created without a level is switched off, and failures that stay silent until someone configures them would defeat the purpose.

The obvious alternative is to send failures to _commonData.WriteLog. I reject it. That log describes changes that took place and takes an ActionType, and a failed attempt is not one of those. It would also need a fresh connection in the middle of handling a store error, which can fail for the same reason. Rows for attempts that never happened would mislead anyone reading the history.

The other decision is how to notice a failure. A try and catch around each transaction, ending in a bare throw, would work, but it wraps both bodies in another level of nesting and repeats the same handler twice. I prefer a small private disposable, ChangeTrace, that is opened in a using directly above the connection's using. It holds the current step, and if it is disposed before Complete has been called, it reports the operation as unfinished. It catches nothing, so the original exception keeps its type, message and stack.

The price is that the trace line does not include the exception. I accept that, since the exception still reaches the caller unchanged and can be recorded there. What the caller cannot know is the stage, and that is what the line adds. It has Error severity, while validation entries are Warning, because a rejected input is an ordinary event and an interrupted transaction is not.

Placing ChangeTrace outside the connection matters for two reasons. If CreateConnection itself throws, the trace object already exists, so the failure is reported with the initial step, "open transaction", which also covers BeginTransaction. And since nested using statements dispose from the inside out, the connection is released before the message is written, so a slow listener does not hold the connection open after a failure.

Take a save of group 7 by login admin in which WriteLog throws. Under the present lines the snapshot is read, _data.Save runs, the exception escapes and CommitTransaction is not reached; there is no other sign of the attempt. With the new lines the same exception escapes, and the source also emits "Save of turnstile group 7 by admin did not finish, stopped at step: write audit record". Deleting an unknown id, say 99, still ends in the ArgumentException from Load, now accompanied by a line naming 99 and the step "read previous state".

A new group needs some care with ids. It arrives with ID 0, and _data.Save returns the assigned id, which is written back onto the caller's object. If the audit write then fails, the object holds an id such as 12 for a row that probably no longer exists. I keep that assignment as it is, because changing it is a question of behaviour and not of diagnostics. The failure line shows the id the save was asked for, 0, which marks it as an attempted creation. On success, Complete receives turnstileGroup.ID, so the message names 12.

Wording around the commit also needs to be honest. If CommitTransaction throws, the client does not always know whether the store applied the change, so the message says the operation did not finish and gives the step "commit". It does not claim that the change was rolled back. Complete is called only after CommitTransaction returns, so a "committed" message always follows a commit that came back without an error. That message is Information and is therefore filtered out at the default level.

I deliberately leave the group's JSON out of the trace. The previous state belongs in the audit record, and repeating it in a diagnostic channel adds volume without helping to locate a failure. The id, login and step are enough to find the rest. The values are passed as format arguments and not joined into the format string, so braces in a login or a validation message cannot break the formatting.

One limit is worth knowing: a listener that throws could replace the exception in flight, or raise one after a successful commit. That is a general property of trace listeners, and I do not think this class should swallow such errors. Two comments also need correcting, because "nothing is written" on a validation failure and "nothing is deleted or logged" for an unknown id become too broad once tracing exists; they should speak of the store and the audit log.

A test should attach a listener to a source of the same name through configuration and pin down four things. Two validation failures give two warnings while the exception still carries the first message. A failing audit write gives one error with the right id, login and step, and the original exception comes through. A failing connection reports the initial step. A successful save or delete emits nothing at the default level, and exactly one message with the final id when the level is Information.

@@ -4,11 +4,14 @@
  * throws ArgumentException when the id has no row. Save and Delete run inside a transaction and
  * write an audit record through CommonData. That record stores the group's JSON as it was before
  * the change, so the history can show what was replaced.
+ * Failed validation and saves or deletes that do not finish are also reported to a trace source
+ * named after this class, because the audit log only covers changes that were committed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Ralbedor.Kernel.Admin.Data;
@@ -29,6 +32,14 @@
         private TurnstileGroupData _data;
         private CommonData _commonData;
 
+        /// <summary>
+        /// Diagnostics for saves and deletes. The source carries the full name of this class, so the
+        /// application configuration can set its level and listeners. By default warnings and errors
+        /// are emitted, and messages about successful changes are not.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(TurnstileGroupController).FullName, SourceLevels.Warning);
+
         public TurnstileGroupController()
         {
             _data = new TurnstileGroupData();
@@ -79,12 +90,20 @@
         {
             var results = new List<ValidationResult>();
             // The data annotations are checked before any connection opens. Only the first
-            // failure's message is reported, as an ApplicationException, and nothing is written.
+            // failure's message is thrown, as an ApplicationException, and the store is not touched.
+            // The trace gets every failure, since the caller never sees the others.
             if (!Validator.TryValidateObject(turnstileGroup, new ValidationContext(turnstileGroup), results))
             {
+                foreach (ValidationResult result in results)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Turnstile group {0} from {1} failed validation, members [{2}]: {3}",
+                        turnstileGroup.ID, login, string.Join(", ", result.MemberNames), result.ErrorMessage);
+                }
                 throw new ApplicationException(results.First().ErrorMessage);
             }
 
+            using (var change = new ChangeTrace("Save", turnstileGroup.ID, login))
             using (IStoreConnection connection = connectionType.CreateConnection())
             {
                 connection.BeginTransaction();
@@ -93,16 +112,21 @@
                 var action = turnstileGroup.ID > 0 ? ActionType.Update : ActionType.Create;
                 // The previous version is read inside the same transaction before _data.Save
                 // overwrites it, so the audit record holds the state being replaced.
+                change.Step = "read previous state";
                 string state = turnstileGroup.ID > 0 ? new JavaScriptSerializer().Serialize(Load(connection, turnstileGroup.ID)) : null;
                 // _data.Save returns the group's id. For a new group this is the id the store
                 // assigned, and it is written back onto the object the caller passed in.
+                change.Step = "save group";
                 turnstileGroup.ID = _data.Save(connection, turnstileGroup);
                 // The log is written after the save so that a newly created group is logged under
                 // its real id.
+                change.Step = "write audit record";
                 _commonData.WriteLog(connection, TurnstileGroup.EntityName, action, turnstileGroup.ID.ToString(), login, null, state);
                 // The commit runs only if both the save and the log succeed. If either throws,
                 // this line is never reached.
+                change.Step = "commit";
                 connection.CommitTransaction();
+                change.Complete(turnstileGroup.ID);
             }
         }
 
@@ -111,15 +135,21 @@
         /// </summary>
         public void Delete(IStoreConnectionType connectionType, int id, string login)
         {
+            using (var change = new ChangeTrace("Delete", id, login))
             using (IStoreConnection connection = connectionType.CreateConnection())
             {
                 connection.BeginTransaction();
                 // The snapshot is taken before deletion. Load throws for an unknown id, so in that
-                // case nothing is deleted or logged.
+                // case nothing is deleted or written to the audit log.
+                change.Step = "read previous state";
                 string state = new JavaScriptSerializer().Serialize(Load(connection, id));
+                change.Step = "delete group";
                 _data.Delete(connection, id);
+                change.Step = "write audit record";
                 _commonData.WriteLog(connection, TurnstileGroup.EntityName, ActionType.Delete, id.ToString(), login, null, state);
+                change.Step = "commit";
                 connection.CommitTransaction();
+                change.Complete(id);
             }
         }
 
@@ -139,5 +169,45 @@
                 WindowGroupName = reader.GetValue<string>("WindowGroupName")
             };
         }
+
+        /// <summary>
+        /// Follows one save or delete. If it is disposed before Complete is called, it reports the
+        /// operation as unfinished and names the step that was reached. It catches no exceptions.
+        /// </summary>
+        private sealed class ChangeTrace : IDisposable
+        {
+            private readonly string _operation;
+            private readonly int _id;
+            private readonly string _login;
+            private bool _completed;
+
+            public ChangeTrace(string operation, int id, string login)
+            {
+                _operation = operation;
+                _id = id;
+                _login = login;
+                Step = "open transaction";
+            }
+
+            public string Step { get; set; }
+
+            public void Complete(int id)
+            {
+                // The id is passed again because a new group only gets its real id while saving.
+                _completed = true;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} of turnstile group {1} by {2} committed", _operation, id, _login);
+            }
+
+            public void Dispose()
+            {
+                if (!_completed)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0} of turnstile group {1} by {2} did not finish, stopped at step: {3}",
+                        _operation, _id, _login, Step);
+                }
+            }
+        }
     }
 }
